The scene builder keeps most of what the editor scene saves (shown canvas groups, inactive objects, nesting) in tables, but a second set of facts sits as one-off code at the end of the build. That code covers the top bar's ending marks, the ending's power button, the trophy button, the save panel, the O/X layer and the settings toggles. Those objects are built in one state and then corrected after the fact. Every such fact should be data that the builder applies as it creates each object. A table entry that names no field of a scene object should fail the build loudly rather than being silently ignored.

Today the build works in two styles. Some of the scene's saved state lives in tables keyed by CLASS.FIELD or by object name: `shownGroups`, `hiddenObjects`, `nested`, `prefabs`, `extras`, `arrayLengths`. `Make` and `Fill` consult all of those but `nested` as each object comes into being. The rest is a run of statements near the end of `Build` that reach back into finished objects. They cast singletons, read fields through `GetField(...).GetValue(...)`, and flip state. The twelve `TopBarControl` images get `enabled = false`, `EndingControl.PowerButton` likewise, and `CloudControl.TrophyButton` gets `SetActive(false)`. The save panel is un-hidden by writing alpha, interactable and blocksRaycasts back to on. The three `AchievementControl` marks are moved under a separate "OX" object, and the five settings toggles get their listeners.

So the same kind of fact is expressed in two ways, and the second way builds objects wrong and then fixes them. The save panel shows this most clearly. `Fill` creates `SavePointControl.AppCV`, `Hide` zeroes it, and later `Build` sets alpha to 1 and both flags to true again. The marks are made as children of their holder and then reparented. Anyone adding another object the scene saves switched off has to decide which style to use. If they pick the imperative one, the fact sits far from every similar fact.

I want every per-object fact in a table next to the others, applied in `Make` and `Fill` at creation. The tables cover switched-off behaviours, inactive objects, shown groups, the layer an object sits on, and which toggle calls `ToggleButtonClicked` with which number. `shownGroups` currently matches only by object name. I will let it match a CLASS.FIELD key as well, so "SavePointControl.AppCV" can stand there with the comment about the sliding panel. `Fill`'s own AppCV creation will consult it under the key `type.Name + ".AppCV"`. `hiddenObjects` gains "CloudControl.TrophyButton". `Make` already applies that table before it returns a GameObject, so the trophy button comes out inactive with no further code.

For the enabled flag I add a `disabled` set holding the twelve top bar marks and the power button, with the two comments that now sit in `Build`. `Make` switches off the component it has just added when it is a `Behaviour` and its key is in the set. For placement I add a `layers` map from key to layer name, and `Build` creates one root object per distinct layer name where it creates "OX" today. When `Make` picks the parent for a new child, it uses that layer root if the key has a layer, and otherwise the holder as before. The toggle array becomes a map from key to number. In `Make`, a fresh `Toggle` whose key is in the map gets a listener on `onValueChanged` that calls `ToggleButtonClicked(n)` on the owner, which for those keys is the `SettingsControl` singleton.

There is one real cost to moving from code to data. The old statements failed loudly on a bad name. If "GeeImage" were renamed in `TopBarControl`, `GetField` would return null and the next call would throw during the build. A set entry that matches nothing would quietly do nothing, and the mark would stay lit. That is exactly what the task forbids, and `hiddenObjects` already has this weakness. So I add a check that runs right after the singletons exist and before anything is filled.

The check goes over every CLASS.FIELD key in `hiddenObjects`, `disabled`, `layers`, `toggles` and the dotted entries of `shownGroups`. For each key it requires three things: a scene class of that name, a public instance field of that name, and a field type that is a `UnityEngine.Object` but not a singleton type. That last condition matters because `Make` returns the shared instance for a singleton-typed field before it ever looks at the tables, so an entry there could never take effect. It also requires `Behaviour` fields for `disabled` and `Toggle` fields for `toggles`. Otherwise the entry would again be silently skipped, since `Make` returns before adding a component for GameObject and Transform fields, and only a `Toggle` gets the listener. Failures throw `InvalidOperationException` with the key in the message.

I considered keeping the imperative block and only tidying it into a helper. That would still build things wrong first and fix them afterwards, and would still keep two homes for the same kind of fact. I also considered applying the tables after the build by walking them with `Place`, as `nested` does. That works for reparenting but not for the rest. The AppCV group is created inside `Fill`, and the right moment to decide hidden or shown is when it is made. `Make` already has the key, the owner and the new component in hand. `nested` stays as it is, because it relates two objects that both have to exist first.

The audio sources on `BGMController`, `SFXSingleTone`, `CameraController` and `MusicAppControl` I leave alone. They are components on the singletons' own objects, not on a field's object. The `BGMSource` swap is tied to that same loop, and moving it would change clip names for no gain.

Now for edge cases. Ordering changes in time, but not in end state. The ending marks are disabled the moment they are added rather than at the end, and nothing between those two points touches their `enabled`, since `Image` is not a game class and is not filled. The trophy button is a bare GameObject with no children made under it, so inactive-at-birth and inactive-later are the same. The marks' subtree is no different under the layer root: `Fill` creates `AchievementControl`'s other fields under its own holder, not under `Right` or `ReportCG`. The "OX" object is still created right after "Prefabs", before any class object, so creation order up front is kept. A layer root exists only for names that appear in `layers`; "OX" appears three times and is created once because of `Distinct`.

On the toggle listener: `n` is the value from the map, a fresh local per `Make` call, so each closure holds its own number, as the old `int n = i + 1` did. `owner` is the component whose field is being filled, which for those keys is the `SettingsControl` singleton.

Here are two inputs traced through. First, `SavePointControl.AppCV`. Under the present lines, `Fill` creates a CanvasGroup, `Hide` sets alpha 0, interactable false and blocksRaycasts false, and the end of `Build` sets alpha 1 and both flags true. Under the new lines, `shownGroups` contains "SavePointControl.AppCV", so `Hide` is never called. The group keeps a new CanvasGroup's defaults of alpha 1 with interactable and blocksRaycasts on, which is the same final state. Second, `TopBarControl.ThirdImage`. Today the image is made as a child of the top bar's holder, enabled, and disabled after every class has been filled. With the change it is made in the same place and disabled at once. If someone misspells the entry as "TopBarControl.ThridImage", the check throws before any object is filled, naming that key, instead of letting the mark show.

The dotted-key test for `shownGroups` uses `IndexOf('.')`, so the plain names "FirstScreenCV" and the rest are not checked as keys and keep matching by name as before. A new object whose name is a dotted key string is not a concern: `Make` names objects after fields, which contain no dots.

Nothing outside changes. `Scene.Mode` and `Scene.Build` keep their signatures, and the host still assigns `Scene.Build` as its scene builder and sets `Scene.Mode` beforehand. `Place` and the `nested` loop are untouched.

A test should build the scene and check several things. Each of the twelve top bar images and the power button should be disabled, the trophy button inactive, and the save panel at alpha 1 with both flags on. The three marks should have the "OX" object as their parent. Setting each toggle should call `ToggleButtonClicked` with 1 to 5 in the order Air, Blue, Loc, SFX, Vib. Another test should put a misspelt key into one of the sets and expect the build to throw.

@@ -71,25 +71,56 @@
         ["StoreAppControl.TwitterButton"] = "StoreAppControl.TwitterRow", ["StoreAppControl.TwitterButtonText"] = "StoreAppControl.TwitterButton",
     };
 
-    // Canvas groups that show from the start; every other one starts hidden, as the scene saves them.
-    static readonly HashSet<string> shownGroups = new HashSet<string> { "FirstScreenCV", "FirstCV", "MainCanvasCG", "IdlePhoneScreen" };
+    // Canvas groups that show from the start, by object name or CLASS.FIELD; every other one starts hidden,
+    // as the scene saves them. The save panel slides in and out; its rows are not faded.
+    static readonly HashSet<string> shownGroups = new HashSet<string> { "FirstScreenCV", "FirstCV", "MainCanvasCG", "IdlePhoneScreen", "SavePointControl.AppCV" };
 
     // Objects the scene saves inactive: the code shows them when their moment comes.
-    static readonly HashSet<string> hiddenObjects = new HashSet<string> { "SettingsControl.DeviceParent", "SettingsControl.PassCodeParent", "SettingsControl.ChatCellParent" };
-
-    static readonly string[] toggles = { "AirToggle", "BlueToggle", "LocToggle", "SFXToggle", "VibToggle" };
+    // The trophy button is among them; the mobile build shows it.
+    static readonly HashSet<string> hiddenObjects = new HashSet<string>
+    {
+        "SettingsControl.DeviceParent", "SettingsControl.PassCodeParent", "SettingsControl.ChatCellParent",
+        "CloudControl.TrophyButton",
+    };
+
+    // Images and other behaviours the scene saves switched off: the code switches them on when they count.
+    static readonly HashSet<string> disabled = new HashSet<string>
+    {
+        // The top bar's ending marks; SetDecorations switches on those won.
+        "TopBarControl.ZeroImage", "TopBarControl.FirstImage", "TopBarControl.SecondImage", "TopBarControl.ThirdImage",
+        "TopBarControl.FourthImage", "TopBarControl.ThreeImage", "TopBarControl.GeeImage", "TopBarControl.SeventhImage",
+        "TopBarControl.EighthImage", "TopBarControl.NinthImage", "TopBarControl.TenthImage", "TopBarControl.BreakImage",
+        // The ending's power button shows only when an ending ends with it.
+        "EndingControl.PowerButton",
+    };
+
+    // Objects that sit on a layer of their own, outside the phone: the O/X marks and the report pop-up
+    // sit on the "OX" layer that MousePos maps presses into.
+    static readonly Dictionary<string, string> layers = new Dictionary<string, string>
+    {
+        ["AchievementControl.Right"] = "OX", ["AchievementControl.Wrong"] = "OX", ["AchievementControl.ReportCG"] = "OX",
+    };
+
+    // The settings switches are wired to ToggleButtonClicked(1..5).
+    static readonly Dictionary<string, int> toggles = new Dictionary<string, int>
+    {
+        ["SettingsControl.AirToggle"] = 1, ["SettingsControl.BlueToggle"] = 2, ["SettingsControl.LocToggle"] = 3,
+        ["SettingsControl.SFXToggle"] = 4, ["SettingsControl.VibToggle"] = 5,
+    };
 
     static readonly Type[] notInScene = { typeof(ChatacterSetControl), typeof(EventController), typeof(MyExampleScript) };
 
     static Dictionary<Type, Component> singletons;
     static GameObject prefabRoot;
+    static Dictionary<string, GameObject> layerRoots;
 
     public static void Build(int buildIndex)
     {
         singletons = new Dictionary<Type, Component>();
         prefabRoot = new GameObject("Prefabs");
         prefabRoot.SetActive(false);
-        var ox = new GameObject("OX");
+        layerRoots = new Dictionary<string, GameObject>();
+        foreach (var layer in layers.Values.Distinct()) layerRoots[layer] = new GameObject(layer);
 
         var classes = game.GetTypes()
             .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace == null && IsSingleton(t) && !notInScene.Contains(t))
@@ -102,6 +133,8 @@
             singletons[t] = c;
             if (c is GameModeControl mode) mode.gameMode = Mode;
         }
+        CheckTables();
+
         // The lock screen's passcode dots: the first CodeDots of the scene.
         var lockDots = new GameObject("PassCodeDots").AddComponent<CodeDots>();
         lockDots.transform.SetParent(singletons[typeof(GraphicController)].transform);
@@ -120,28 +153,6 @@
             source.clip = Clip(t.Name + "Clip", 1f);
             if (t == typeof(MusicAppControl)) ((MusicAppControl)singletons[t]).BGMSource = source;
         }
-        // The O/X marks and the report pop-up sit on the "OX" layer that MousePos maps presses into.
-        var achievement = (AchievementControl)singletons[typeof(AchievementControl)];
-        foreach (var mark in new Component[] { achievement.Right, achievement.Wrong, achievement.ReportCG })
-            mark.transform.SetParent(ox.transform);
-        // The save panel slides in and out; its rows are not faded.
-        var savePanel = ((SavePointControl)singletons[typeof(SavePointControl)]).AppCV;
-        savePanel.alpha = 1f;
-        savePanel.interactable = savePanel.blocksRaycasts = true;
-        // The top bar's ending marks are saved switched off; SetDecorations switches on those won.
-        foreach (var mark in new[] { "ZeroImage", "FirstImage", "SecondImage", "ThirdImage", "FourthImage", "ThreeImage", "GeeImage", "SeventhImage", "EighthImage", "NinthImage", "TenthImage", "BreakImage" })
-            ((Image)typeof(TopBarControl).GetField(mark).GetValue(singletons[typeof(TopBarControl)])).enabled = false;
-        // The trophy button is saved hidden; the mobile build shows it.
-        ((CloudControl)singletons[typeof(CloudControl)]).TrophyButton.SetActive(false);
-        // The ending's power button shows only when an ending ends with it.
-        ((EndingControl)singletons[typeof(EndingControl)]).PowerButton.enabled = false;
-        // The settings switches are wired to ToggleButtonClicked(1..5).
-        var settings = (SettingsControl)singletons[typeof(SettingsControl)];
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            int n = i + 1;
-            ((Toggle)typeof(SettingsControl).GetField(toggles[i]).GetValue(settings)).onValueChanged.AddListener(_ => settings.ToggleButtonClicked(n));
-        }
         foreach (var kv in nested) Place(kv.Key).SetParent(Place(kv.Value), false);
     }
 
@@ -153,6 +164,25 @@
         return o is GameObject g ? g.transform : ((Component)o).transform;
     }
 
+    // Every CLASS.FIELD the tables name must be a public field of a scene class that the build fills with an
+    // object of its own, so a misspelt or renamed entry fails the build instead of leaving the object as it is.
+    static void CheckTables()
+    {
+        var keys = hiddenObjects.Concat(disabled).Concat(layers.Keys).Concat(toggles.Keys).Concat(shownGroups.Where(k => k.IndexOf('.') >= 0));
+        foreach (var key in keys)
+        {
+            var parts = key.Split('.');
+            var owner = singletons.Keys.FirstOrDefault(t => t.Name == parts[0]);
+            var field = parts.Length == 2 && owner != null ? owner.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field == null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || singletons.ContainsKey(field.FieldType))
+                throw new InvalidOperationException("Scene: " + key + " names no object that the scene makes.");
+            if (disabled.Contains(key) && !typeof(Behaviour).IsAssignableFrom(field.FieldType))
+                throw new InvalidOperationException("Scene: " + key + " cannot be saved switched off.");
+            if (toggles.ContainsKey(key) && field.FieldType != typeof(Toggle))
+                throw new InvalidOperationException("Scene: " + key + " is not a toggle.");
+        }
+    }
+
     static bool IsSingleton(Type t)
     {
         var me = t.GetField("me", BindingFlags.Public | BindingFlags.Static);
@@ -169,7 +199,7 @@
             if (cv.GetValue(c) == null)
             {
                 cv.SetValue(c, Child(c.transform, "AppCV").AddComponent<CanvasGroup>());
-                Hide((CanvasGroup)cv.GetValue(c));
+                if (!shownGroups.Contains(type.Name + ".AppCV")) Hide((CanvasGroup)cv.GetValue(c));
             }
             holder = ((CanvasGroup)cv.GetValue(c)).transform;
         }
@@ -211,14 +241,18 @@
         // A row with one button is that button; the partition row's Enter key and input field are its own objects.
         bool rowButton = inPrefab && typeof(Selectable).IsAssignableFrom(t)
             && owner.GetType().GetFields().Count(f => typeof(Selectable).IsAssignableFrom(f.FieldType)) == 1;
-        var go = rowButton ? owner.gameObject : Child(holder, name);
+        var parent = layers.TryGetValue(key, out var layer) ? layerRoots[layer].transform : holder;
+        var go = rowButton ? owner.gameObject : Child(parent, name);
         if (hiddenObjects.Contains(key)) go.SetActive(false);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform) || t == typeof(RectTransform)) return go.transform;
         if (typeof(Selectable).IsAssignableFrom(t) && go.GetComponent<Image>() == null) go.AddComponent<Image>();
         var comp = go.AddComponent(t);
+        if (comp is Behaviour b && disabled.Contains(key)) b.enabled = false;
+        if (comp is Toggle toggle && toggles.TryGetValue(key, out int n))
+            toggle.onValueChanged.AddListener(_ => ((SettingsControl)owner).ToggleButtonClicked(n));
         if (extras.TryGetValue(key, out var more)) foreach (var m in more) Fill(go.AddComponent(m), false);
-        if (comp is CanvasGroup g && !shownGroups.Contains(name)) Hide(g);
+        if (comp is CanvasGroup g && !shownGroups.Contains(name) && !shownGroups.Contains(key)) Hide(g);
         if (comp is AudioSource s) s.clip = Clip(name + "Clip", 1f);
         if (comp is TMP_InputField input) input.textComponent = Child(go.transform, "Text").AddComponent<TextMeshProUGUI>();
         if (t.Assembly == game) Fill(comp, inPrefab);
